The profile test checks that saving sends the new name to the server and stores the new weight on the device. It never checks that the save leaves the child's other answers alone, or that reopening the profile, or restarting the app, shows the edited values. The profile helper can't help here, because it only waits for a child named "Ana". We want the profile tests to cover these too: other answers unchanged after a save, and the saved name and weight shown again on a reopened profile, including after a restart.

The profile test signs in with the standard answers and a plan, then opens the profile through the OpenProfile helper. It replaces the name "Ana" with "Maria" and the weight "5000" with "7200", and taps Save. After that it polls the server until the onboarding details carry the name "Maria" and reads the weight back from CrossSettings under "weight_key". Those are its last checks. Nothing looks at the profile page again after the save, and nothing looks at the other fields in the saved details.

That leaves two holes. The first is the save itself. The profile page shows the diversification type and a yes/no answer, so it probably holds the whole set of answers, and it writes them back when Save is tapped. A save that only renamed the child but reset isBoy or dropped the diet plan code would still pass today, because the test reads only the "name" field.

The second hole is what the user sees afterwards. The test proves the values reached the server and the settings store. It does not prove the profile reads them back, neither straight away nor after the app starts again. The file already has a test showing that a restart keeps the stored identity token. There is no matching check that the child's edited profile survives a restart.

The reason this is not covered now is the helper. OpenProfile opens the side menu, taps the profile entry and then waits for the literal text `entry: "Ana"`. Its own comment says that callers rely on the child being named "Ana". Once a test renames the child, that helper can no longer be used to reopen the profile. It would wait for a text that no longer appears and fail on the wait instead of on a meaningful assertion.

So the helper gets an optional name. When no name is given, it waits for `entry: "Ana"` exactly as now, so the reset, account and logout tests behave as they do today. When a name is given, it waits for `entry: "Maria"` or whatever was passed. The summary and the inline comment are rewritten, because the "callers rely on Ana" remark would otherwise become false. I keep the parameter optional rather than making every caller pass "Ana". Those callers never rename the child, and spelling the name out everywhere would only add noise. I also don't replace the wait with something looser, such as waiting for the profile title. That would lose the check that the page has actually loaded the child, which is what the wait is there for.

For the first hole, the profile test takes a snapshot of the onboarding details before typing. After the save is confirmed, it fetches them again and compares the fields the test did not touch: isBoy, diversificationType, headStartDays, allowEggs, allowMilk and dietPlanCode. I compare with JToken.DeepEquals from Newtonsoft.Json.Linq, which the file already imports. That way a null headStartDays compares equal to null, and a boolean compares as a boolean, without casting each field and guessing its type. Assert.True carries a message naming the field, so a failure says which answer the save disturbed.

I take the snapshot from the server rather than hard-coding the expected values. The test doesn't need to know what Session.Answers fills in, only that the save leaves it alone. If the default answers change one day, the check still holds. The "after" fetch runs once the Session.Until on the name has passed, so the save has certainly reached the server by then.

The same test then reopens the profile with the new name and checks that the weight entry reads "7200" and that no entry reads "Ana" any more. Under the present lines the test ends right after the CrossSettings check. Under the new lines it goes on to OpenProfile(session, "Maria"), which opens the side menu again and waits for `entry: "Maria"`. That proves the page reloads the name from the server rather than showing a stale copy. The weight assertion proves the page reads the setting back.

For the restart case I add a separate test instead of stretching the profile test further. It signs in the same way, opens the profile, makes the same two edits, saves, and waits for the server to hold "Maria". Then it calls session.Restart, waits for today's date on the plan, and reopens the profile with OpenProfile(session, "Maria"). It checks that the weight entry shows "7200" and that CrossSettings still holds 7200. This mirrors the shape of the existing restart test, which also waits for today's date after Restart before asserting anything. The split is deliberate. The name comes back from the server, while the weight comes only from the device's settings, so a restart is the point where a weight kept only in memory would be lost.

There are some edge cases to watch. The weight entry is found by its text, so the test depends on the page writing 7200 without a separator or decimals, in the same form the existing test types it. I keep the same literal. The settings store is shared between tests, and the existing profile test expects "5000" on the entry at the start. Session probably resets the weight when a new session begins. The new test relies on that just as the existing one does, and both run in the same xUnit collection, so they never interleave.

I also rely on the side menu being reachable from the profile page after Save, since the reopen goes through "menu" again. The reset, account and logout tests all open the menu from the plan, and the menu is presumably available from every detail page. Whether the profile page stays on screen after Save or returns to the plan still has to be checked. Either way, the menu-then-tap sequence should land on the profile.

Nothing outside this file calls OpenProfile, since it is private and static. Adding a defaulted parameter changes no existing call in the file. The three other callers keep waiting for "Ana" and keep receiving the same screen text.

A worked example shows what the new checks catch. Suppose the save wrote isBoy as false while the answers had it true. Today the test passes, because only "name" and the weight are read. With the new comparison, DeepEquals of true against false fails, and the message reads "isBoy is unchanged". Or suppose the profile page kept showing the name it had loaded before the save. Today nothing notices. With the reopen, OpenProfile(session, "Maria") keeps waiting for `entry: "Maria"` and fails on that wait, or the DoesNotContain on `entry: "Ana"` fails if both happened to be on screen.

@@ -367,6 +367,10 @@
                 // The weight entry shows 5000 from the device's settings.
                 Assert.Contains("entry: \"5000\"", screen);
 
+                // The answers as saved before the edits, so the save can be shown to leave the
+                // ones not edited here as they were.
+                var before = session.Api(HttpMethod.Get, "client-onboard/details");
+
                 // "type" finds an entry by its current text and replaces it.
                 session.Act("type", "entry: \"Ana\"", "Maria");
                 session.Act("type", "entry: \"5000\"", "7200");
@@ -376,6 +380,20 @@
                 // The name goes to the server, while the weight is kept only in the device's
                 // settings.
                 Assert.Equal(7200, CrossSettings.Current.GetValueOrDefault("weight_key", 0));
+
+                // The save must change only the name on the server; the answers the form shows
+                // but the test left alone come back exactly as they were before.
+                var after = session.Api(HttpMethod.Get, "client-onboard/details");
+                foreach (var field in new[] { "isBoy", "diversificationType", "headStartDays", "allowEggs", "allowMilk", "dietPlanCode" })
+                {
+                    Assert.True(JToken.DeepEquals(before[field], after[field]), $"{field} is unchanged");
+                }
+
+                // Opened again, the profile shows the saved name and weight instead of the old
+                // ones.
+                var reopened = OpenProfile(session, "Maria");
+                Assert.Contains("entry: \"7200\"", reopened);
+                Assert.DoesNotContain("entry: \"Ana\"", reopened);
             }
         }
 
@@ -501,16 +519,40 @@
             }
         }
 
+        [Fact]
+        public void ProfileEdits_SurviveARestart()
+        {
+            using (var session = Session.SignedIn(Session.Answers(), withPlan: true))
+            {
+                session.Wait($"({DateTime.Today:dd.MM.yyyy})");
+                OpenProfile(session);
+
+                session.Act("type", "entry: \"Ana\"", "Maria");
+                session.Act("type", "entry: \"5000\"", "7200");
+                session.Tap(Localization.Save);
+                Session.Until(() => (string)session.Api(HttpMethod.Get, "client-onboard/details")["name"] == "Maria", "the name is saved");
+
+                // After a restart the name comes back from the server and the weight from the
+                // device's settings, so both edits show on the profile again.
+                session.Restart();
+                session.Wait($"({DateTime.Today:dd.MM.yyyy})");
+                var screen = OpenProfile(session, "Maria");
+                Assert.Contains("entry: \"7200\"", screen);
+                Assert.Equal(7200, CrossSettings.Current.GetValueOrDefault("weight_key", 0));
+            }
+        }
+
         /// <summary>
-        /// Opens the profile from the side menu and waits for the child's name.
+        /// Opens the profile from the side menu and waits for the entry holding the child's name,
+        /// "Ana" unless another name is given.
         /// </summary>
-        private static string OpenProfile(Session session)
-        {
-            // Callers rely on the child being named "Ana", because the wait looks for that entry
-            // text.
+        private static string OpenProfile(Session session, string name = "Ana")
+        {
+            // The wait looks for the name as entry text, so callers that have renamed the child
+            // pass the new name.
             session.Do("menu");
             session.Tap(Localization.ProfileInfo);
-            return session.Wait("entry: \"Ana\"");
+            return session.Wait($"entry: \"{name}\"");
         }
     }
 }
